Reading or writing the header of an analysis parameters file can stop halfway and leave things in a mixed state. When the type identifier reads fine but the version does not, the read reports failure yet leaves the stream past the identifier, so whatever reads next starts in the middle of the header. When the version cannot be serialized, the new identifier is already in the file in front of stale bytes. A failed read should leave a seekable stream where it was, and a header that cannot be fully serialized should leave the target untouched. Successful reads, written bytes and log messages stay the same.

The header is two fields back to back: a Guid at positions 0 to 15 and a version at positions 16 to 23. Both directions handle it as two independent steps on the caller's stream. That is fine as long as both steps succeed. The trouble is the gap between them, where the first step has already had its effect and the second one fails.

On the read side, TryReadHeader deserializes the Guid, then the version, and returns false when either fails. Returning false and a null header suggests that nothing happened, but the stream has moved. Take a 20-byte file read from position 0. The Guid needs 16 bytes and is there, the version needs 8 and only 4 remain, so the version step should report failure. At present the method then returns false with the stream at 16 or beyond, depending on how much of the tail the version helper consumed. A caller that wants to try the same bytes as something else, or simply try again, begins inside the header without any hint of it.

On the write side, WriteHeader sends the Guid straight to the caller's writer and only then serializes the version. If fileVersion is null, SerializeVersion most likely throws, and by then 16 new bytes have gone out. This matters more than it first seems, because the analysis parameters file writer sets the stream length to HEADER_SIZE before it calls WriteHeader. The file therefore already has room for a complete header, and a half-finished write does not look truncated. On a fresh file the last 8 bytes are zeros, which probably read back as a version made of zeros. On a file that had a header before, the new identifier would sit next to the old version.

Both problems have the same cause, which is that the header is treated as two fields when it is really one unit. I want each method to deal with it as a unit: either the whole header is consumed or nothing is, and either the whole header is handed to the target writer or nothing is.

For writing, I compose the header in a MemoryStream through a temporary BinaryWriter, using the same two HdHelper calls in the same order, and pass the resulting array to the caller's writer in a single Write call. With the null version from above, the exception now comes while the temporary buffer is being filled, so it still reaches the caller but the target has received no bytes. With a valid version the target gets the same bytes in the same order as today, and the debug message still follows the write.

The alternative for writing would be to remember the target position and seek back after a failure. That does not undo anything, because the 16 bytes would already have overwritten what was there. Checking fileVersion for null up front would cover one cause only and would duplicate knowledge that belongs to SerializeVersion, which may reject other versions too. Composing first covers every reason for which serialization can fail. It does not protect against a disk fault during the final Write, and I do not claim that in the comment.

For reading, going back is the right tool, since reading destroys nothing. I take the position before the Guid step and set it again on both failure paths, after the error has been logged. The 20-byte file then gives false, a null header and a stream at 0. If the header starts somewhere else, say at 100, the stream goes back to 100, because I store the actual position and do not assume the beginning of the file. The Guid path needs this as well: with a 10-byte file the first step probably consumes some of the bytes before it gives up.

Not every stream can seek. Asking a non-seekable stream for its position throws, which would turn a read that works today into an exception. So the position is a nullable long that stays empty when CanSeek is false, and restoring does nothing in that case. Such a stream behaves as it does now, and the documentation of the return value says that the promise covers seekable streams only. BinaryReader exposes the stream through BaseStream, so the signature can stay as it is.

I considered buffering the read as well, by fetching 24 bytes first and parsing from memory. That would still consume the bytes on failure and would need the same step back, and a short file would change which of the two errors gets logged. Keeping the two deserialization steps on the original reader leaves the messages and their order alone. I also leave exceptions from the deserialization helpers alone: if one throws instead of returning false, it passes through as it does today, and the position is not restored then.

Existing callers should notice nothing on the good path. The file reader and the files mapping both test the result of TryReadHeader, and on failure they probably give up on the file, so a stream that is back at its start should do them no harm. It is still worth checking that neither of them uses the position after a failure.

Tests should pin down four things. A 20-byte stream returns false, a null header and the starting position, once from 0 and once from a non-zero offset. A stream too short for the Guid does the same. A write that throws for the version leaves a pre-filled target byte for byte as it was, with its position unchanged. Finally, a normal write followed by a read returns the same identifier and version and ends 24 bytes after the start, and a truncated non-seekable stream still gives false without a new exception.

@@ -53,17 +53,17 @@
 
     /// <summary>
     /// Writes the file header at the current stream position using the specified binary writer.
+    /// The header is composed completely before anything is written. If one of its fields cannot
+    /// be serialized, the specified binary writer receives no bytes at all.
     /// </summary>
     /// <param name="binaryWriter">Binary writer whose internal stream is positioned at the beginning of a valid .hda file.</param>
     /// <param name="fileTypeIdentifier">The header file type identifier to use.</param>
     /// <param name="fileVersion">The header file version to use.</param>
     public static void WriteHeader(BinaryWriter binaryWriter, Guid fileTypeIdentifier, Version fileVersion)
     {
-      //position 0 to 15
-      HdHelper.SerializeGuid(binaryWriter, fileTypeIdentifier);
-
-      //position 16 to 23
-      HdHelper.SerializeVersion(binaryWriter, fileVersion);
+      // Compose first: a failing field must not leave a new Guid in front of an old version.
+      byte[] headerBytes = ComposeHeader(fileTypeIdentifier, fileVersion);
+      binaryWriter.Write(headerBytes);
 
       _logger.Debug(StringTable.Get(37309), fileTypeIdentifier, fileVersion);
     }
@@ -75,22 +75,27 @@
     /// <param name="header">Read file header or <c>null</c> if the read operation failed.</param>
     /// <returns>
     /// <c>true</c> if the header has been <b>successfully</b> read; otherwise <c>false</c>.
+    /// If <c>false</c> is returned, a seekable stream is positioned where it was before the call.
     /// </returns>
     public static bool TryReadHeader(BinaryReader binaryReader, out HdAnalysisParametersHeader header)
     {
       // header stays null on every failure path.
       header = null;
+      long? headerPosition = GetSeekablePosition(binaryReader);
 
       // Reads in the order WriteHeader writes: the Guid first, then the version.
       if (!HdHelper.TryDeserializeGuid(binaryReader, out Guid fileTypeIdentifier))
       {
         _logger.Error(StringTable.Get(38587));
+        RestorePosition(binaryReader, headerPosition);
         return false;
       }
 
       if (!HdHelper.TryDeserializeVersion(binaryReader, out Version fileVersion))
       {
         _logger.Error(StringTable.Get(38507));
+        // The Guid has already been consumed here.
+        RestorePosition(binaryReader, headerPosition);
         return false;
       }
 
@@ -100,5 +105,54 @@
       return true;
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Serializes all header fields into memory.
+    /// </summary>
+    /// <param name="fileTypeIdentifier">The header file type identifier to use.</param>
+    /// <param name="fileVersion">The header file version to use.</param>
+    /// <returns>The bytes of the complete header.</returns>
+    private static byte[] ComposeHeader(Guid fileTypeIdentifier, Version fileVersion)
+    {
+      using (MemoryStream headerStream = new MemoryStream(HEADER_SIZE))
+      using (BinaryWriter headerWriter = new BinaryWriter(headerStream))
+      {
+        //position 0 to 15
+        HdHelper.SerializeGuid(headerWriter, fileTypeIdentifier);
+
+        //position 16 to 23
+        HdHelper.SerializeVersion(headerWriter, fileVersion);
+
+        headerWriter.Flush();
+        return headerStream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Gets the current position of the reader's stream or <c>null</c> if the stream cannot seek.
+    /// </summary>
+    private static long? GetSeekablePosition(BinaryReader binaryReader)
+    {
+      Stream stream = binaryReader.BaseStream;
+      if (!stream.CanSeek)
+      {
+        return null;
+      }
+      return stream.Position;
+    }
+
+    /// <summary>
+    /// Moves the reader's stream back to the specified position. Does nothing if there is none.
+    /// </summary>
+    private static void RestorePosition(BinaryReader binaryReader, long? position)
+    {
+      if (position.HasValue)
+      {
+        binaryReader.BaseStream.Position = position.Value;
+      }
+    }
+    #endregion Private Methods
   }
 }
